DspTemperatureLog announces that its value changed but not where. A consumer that draws or stores the log has to keep its own copy of the old bytes and compare them to find the new part. The log should also report the offset of the first byte that differs from the previous value, zero when either value is null, for both device updates and assignments. Existing notifications and the serialized form should stay as they are.

The entity holds its value as a byte array and replaces it in two places: the callback that receives a converted value from the device, and the setter of Value. Each one first returns early when the contents are equal, then overwrites _value and raises a notification for "Value". At the moment of overwriting, both the old and the new array are at hand, and the old one is then dropped. A listener only learns that something differs. A chart series is built from DspTemperatureLog values, so knowing where the new bytes start is probably useful there, though that code would still have to adopt it.

I want to work out the offset just before _value is replaced, in both places, and expose it as a read-only FirstChangedOffset. Handing out the previous array instead would make every consumer repeat the same comparison and would keep a second array alive. A single int is cheaper and answers the actual question. The scan stops at the first difference, so it adds at most one more pass over the common part, and only when the contents have already been found to differ.

Take a current value of 10, 20, 30. If 10, 20, 31 arrives, today the listener gets "Value" and nothing else; with the change it can also read 2. If 10, 20, 30, 40 arrives, the common part matches and the offset is 3, the start of the appended byte. If the value shrinks to 10, 20, the offset is 2, which equals the new length: no remaining byte changed and only the tail is gone. That last case deserves a sentence in the property's comment, because a consumer must not index the array with it blindly. When the old or the new value is null there is nothing to compare, so the offset is 0 and the whole value counts as changed.

The backing field gets the same NonSerialized and IgnoreDataMember attributes as _value, and the property carries no DataMember, so neither serialized form gains a member. I also avoid a field initializer with a marker such as -1: data contract deserialization skips initializers, so plain 0 is the one starting value that holds everywhere. I raise no separate notification for the offset. It is assigned before "Value" is announced, so a handler for "Value" already reads the matching number, and existing listeners see exactly the notifications they see now. The comment says so, since someone binding directly to the offset would otherwise expect updates.

One limit remains. The callback keeps the incoming array itself, so if somebody edits that array in place, the next offset is measured against the edited bytes. Tests should pin a changed middle byte, an append, a truncation and a first value after null, through both the callback and the setter, and an assignment of null through the setter. They should also check that the offset is already current inside a "Value" handler, and that an equal array leaves it untouched.

@@ -24,6 +24,35 @@
 		[NonSerialized]
 		[IgnoreDataMember]
 		private byte[] _value;
+		[NonSerialized]
+		[IgnoreDataMember]
+		private int _firstChangedOffset;
+
+		/// <summary>
+		/// Gets the offset of the first byte in which the current value differs from the one it
+		/// replaced. It is zero when either of the two is null, and equals the length of the
+		/// current value when bytes were only cut off the end.
+		/// </summary>
+		/// <remarks>
+		/// It is up to date when the change of Value is announced and has no notification of its own.
+		/// </remarks>
+		public int FirstChangedOffset
+		{
+			get { return _firstChangedOffset; }
+		}
+
+		private static int FindFirstDifference(byte[] previous, byte[] current)
+		{
+			if (previous == null || current == null) return 0;
+
+			var commonLength = Math.Min(previous.Length, current.Length);
+			for (var i = 0; i < commonLength; i++)
+			{
+				if (previous[i] != current[i]) return i;
+			}
+
+			return commonLength;
+		}
 
 		/// <summary>
 		/// Gets or sets the InboundBinding property
@@ -43,6 +72,7 @@
 					// skips SequenceEqual and always counts as changed.
 					if (Value == convertedValue || Value != null && Value.SequenceEqual(convertedValue)) return;
 					
+					_firstChangedOffset = FindFirstDifference(_value, convertedValue);
 					// Keeps the incoming array itself, not a copy, so later in-place edits to it
 					// raise no notification.
 					_value = convertedValue;
@@ -75,6 +105,7 @@
 				// A null and a non-null array count as different.
 				if (Value == value || Value != null && value != null && Value.SequenceEqual(value)) return;
 
+				_firstChangedOffset = FindFirstDifference(_value, value);
 				_value = value;
 				NotifyPropertyChanged("Value");
 
